Packing and unpacking an ONU with its IGMP groups goes wrong silently on bad data. The packed form has a single count byte, so a list of more than 255 groups is written with a wrong count and cannot be read back. Unpacking truncated or malformed data fails, but by then the object has already lost its earlier ONU and groups. Packing a list that does not fit should fail with a clear error before anything is written. A failed unpack should leave the object's ONU and groups as they were. Valid data must pack and unpack as today.

The packed layout is the ONU, one count byte, then each group in list order. The count comes from GroupsCount, and its own comment admits that the cast keeps only the low 8 bits. Pack takes no notice of that. It writes the ONU, writes whatever GroupsCount says, and then the groups follow, so the count and the data can disagree.

With 256 groups the count byte is 0 and 256 groups come after it. Unpack reads 0, adds nothing and reports success, leaving all the group bytes sitting in the stream for whatever is read next. With 300 groups the byte is 44, so the reader takes 44 groups and stops. Neither side raises an error, which makes this worse than a plain failure: the damage shows up later and somewhere else.

The reading side has a related weakness. Unpack reads the ONU straight into the current Onu object, then reads the count, then clears Groups and refills it as elements arrive. Every step except reading the count overwrites live state before the next step is known to work. When the input ends early, the caller gets a MessageUnpackException and an object that matches neither the old values nor the new ones.

Take an object that holds two groups, and input with a good ONU, a count of 3 and only one complete group. Today Onu already has the new address, the list has been cleared, and it holds the single group that was read when the second one fails. A caller that catches the exception and carries on with the object would then be working with the new address and a one-entry list. I want that same input to throw the same exception and leave the earlier address and both earlier groups in place.

For Pack, the right answer is to refuse. Widening the count would change the stored layout, and existing data rests on that. Writing only the first 255 groups would lose entries without telling anyone. So Pack compares Groups.Count with 255 and throws an InvalidOperationException that states the actual count and the limit. I choose that type because the argument, the writer, is fine; it is the object's state that cannot be expressed.

The position of that check matters as much as the check itself. It has to come before Onu.Pack, otherwise the writer would already hold an address with no count behind it, and a caller who handles the exception would still have a spoiled stream. The comparison is strictly greater than 255, so a full list of 255 still packs with a count byte of 255, and an empty list still packs with 0. A list of 256 throws with nothing written by this method.

I leave GroupsCount itself alone. Making the getter throw would be a surprise for anything that merely displays or binds to it, and it is not the getter that corrupts data, it is writing the truncated value. Its comment should say that Pack turns such a list away, so that a reader who finds the cast knows it no longer reaches the packed form.

For Unpack, the groups are best read into a separate list and moved over only when all of them have arrived. I use a clone of Groups that is cleared first, not a plain list, because a bounded list may refuse an entry. The clone probably carries the same bounds as the live list, so such a refusal happens on the working copy while the real one is still untouched. That exception still goes to the caller as it does now, since only MessageUnpackException is caught and rewrapped there.

The ONU needs the opposite treatment. I could read it into a fresh MacAddress and assign that at the end, but then every successful unpack would swap the Onu instance, where today the existing one is filled in place. Code that holds on to that object would stop seeing updates. So I keep a clone of the address from before the read, let the read go into the current object, and put the clone back if anything fails. The success path keeps its instance, and only the failure path sees a replacement. For the same reason the finished groups are copied into the existing list rather than replacing it.

Restoring belongs in one place that covers all three failure points: the ONU, the count byte and the groups. Splitting the reading into two small private steps lets a single outer handler do it and then rethrow with a bare throw, so the existing "Onu", "GroupsCount" and "Groups" failures reach the caller unchanged, including the failure path passed along for a group. The reader itself is not rewound. Not every stream can seek, and a caller that gets an exception has no reason to trust the position anyway, so I state that in the method's summary.

Two side effects deserve a thought. On a failed unpack, assigning Onu goes through the property, so a listener is probably told about the restored address, which is correct because the object was written to in the meantime. Someone who kept the old MacAddress reference across a failed unpack may still see partly read values in it, while the Onu property holds the earlier address. The extra clone of the groups costs a copy of at most a small list, which I accept for a read that either completes or leaves this object's values as they were.

Tests should pin down the boundary and each failure point. Packing 255 groups should round-trip, and packing 256 should throw with the stream length still zero. For unpacking, I would start from an object with a known address and two groups, then feed it input cut off inside the address, right before the count byte, and inside the second of three groups, and check each time that the address and both groups equal the earlier ones. A last case should confirm that a good input still updates the same Onu and Groups instances, and that a count of 0 empties the list.

@@ -4,7 +4,9 @@
  * properties, sends it, and on success copies the response values back into this object. Each
  * plain method does the same, then throws on failure. The connection may be null after the
  * parameterless constructor, so ReInitializeOltConnection has to supply one before any send. The
- * object can also pack itself as the ONU, a one-byte group count and the groups.
+ * object can also pack itself as the ONU, a one-byte group count and the groups. A list too long
+ * for that count byte is refused before anything is written, and a failed unpack leaves the ONU
+ * and the groups as they were.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
 	public class OnuIgmpGroupsWithVidUtil : PackableNotifyBase, IEquatable<OnuIgmpGroupsWithVidUtil>, ICloneable
 	{
+	    /// <summary>
+	    /// The packed form stores the number of groups in one byte, so no more than this many
+	    /// groups can be packed.
+	    /// </summary>
+	    private const int MaxPackedGroups = byte.MaxValue;
+
 	    OltCommunication olt;
 	    private	MacAddress	onu;
 	    private	BoundedList<OnuIgmpGroup>	groups;
@@ -53,7 +61,8 @@
 	    }
 
 	    /// <summary>
-	    /// The cast keeps only the low 8 bits, so for example 256 groups would report 0.
+	    /// The cast keeps only the low 8 bits, so for example 256 groups would report 0. Pack
+	    /// refuses such a list, so a truncated count is never written.
 	    /// </summary>
 	    public byte GroupsCount
 	    {
@@ -170,18 +179,52 @@
 	    }
 
 	    /// <summary>
-	    /// Layout: the ONU, one count byte, then each group in list order.
+	    /// Layout: the ONU, one count byte, then each group in list order. Throws an
+	    /// InvalidOperationException, before writing anything, if the count does not fit its byte.
 	    /// </summary>
 	    public override void Pack(BinaryWriter writer)
 	    {
+	        if (Groups.Count > MaxPackedGroups)
+	        {
+	            throw new InvalidOperationException(string.Format(
+	                "Cannot pack {0} groups; the count byte allows at most {1}",
+	                Groups.Count, MaxPackedGroups));
+	        }
+
 	        Onu.Pack(writer);
 	        writer.Write(GroupsCount);
 	        for (int i = 0; i < Groups.Count; i++)
 	            Groups[i].Pack(writer);
 	    }
 
+	    /// <summary>
+	    /// Reads the layout written by Pack. If any part cannot be read, the exception goes to the
+	    /// caller and this object keeps the ONU and groups it had before. The reader is not moved
+	    /// back in that case.
+	    /// </summary>
 	    public override void Unpack(BinaryReader reader)
 	    {
+	        var previousOnu = Onu.Clone();
+	        BoundedList<OnuIgmpGroup> unpackedGroups;
+	        try
+	        {
+	            UnpackOnu(reader);
+	            unpackedGroups = UnpackGroups(reader);
+	        }
+	        catch (Exception)
+	        {
+	            Onu = previousOnu;
+	            throw;
+	        }
+
+	        // Everything has been read, so the current entries can be replaced now.
+	        Groups.Clear();
+	        for (int i = 0; i < unpackedGroups.Count; i++)
+	            Groups.Add(unpackedGroups[i]);
+	    }
+
+	    private void UnpackOnu(BinaryReader reader)
+	    {
 	        try
 	        {
 	            Onu.Unpack(reader);
@@ -190,6 +233,15 @@
 	        {
 	            throw new MessageUnpackException("Onu");
 	        }
+	    }
+
+	    /// <summary>
+	    /// Reads the count byte and the groups into a separate list and leaves Groups untouched.
+	    /// </summary>
+	    private BoundedList<OnuIgmpGroup> UnpackGroups(BinaryReader reader)
+	    {
+	        // A clone is used so that the working list has the same entry bounds as Groups.
+	        var unpackedGroups = Groups.Clone();
 
 	        // The count byte decides how many groups follow; for example, a count of 3 unpacks
 	        // exactly three OnuIgmpGroup entries.
@@ -205,18 +257,20 @@
 
 	        try
 	        {
-	            Groups.Clear();
-	            while (Groups.Count < elementCount_Groups)
+	            unpackedGroups.Clear();
+	            while (unpackedGroups.Count < elementCount_Groups)
 	            {
 	                var element = new OnuIgmpGroup();
 	                element.Unpack(reader);
-	                Groups.Add(element);
+	                unpackedGroups.Add(element);
 	            }
 	        }
 	        catch (MessageUnpackException e)
 	        {
 	            throw new MessageUnpackException("Groups", e.FailurePath);
 	        }
+
+	        return unpackedGroups;
 	    }
 	}
 }
